The utility class can write bytes out as hex text, but it has no way to read hex text back into bytes. Worse, the only hex digit reader accepts uppercase 'A'–'F' and throws on lowercase, while hexString writes lowercase. So a logged frame cannot be fed back through this class, and it cannot be used to build test messages or fixed byte sequences from text. Please add a way to turn a hex string of either case into bytes, including straight into an existing buffer at an offset. The existing strict uppercase behaviour must stay for the BCD routines.

Today the class is lopsided on hex. hexString turns each byte into two lowercase characters. Values 10 to 15 pass through the '+ 7' adjustment its comment describes and are then lowered, so 0xAB becomes "ab". Nothing goes the other way. The only piece that understands hex characters is GetDigit, and its summary says outright that it accepts '0'–'9' and uppercase 'A'–'F' only. Any other byte, including 'a', falls through to the "Invalid Hex String" exception. So even a hand-rolled loop over GetDigit would throw on the very text hexString produces.

I don't want to loosen GetDigit itself. Every StringToBCD overload and StringToBCD2 call it with a single argument on characters of a digit string. Today a lowercase letter in such a string is an error, and that rule should stay: the task says the BCD paths keep their behaviour. Instead I'll keep GetDigit(byte) as it is in effect and make it forward to a new two-argument GetDigit(byte, bool allowLower). The single-argument form passes false, so its results and exceptions are exactly what they are now. The new form adds one more range check, 'a' to 'f' mapping to 10 to 15 through b - 0x61, and is only reached when allowLower is true. Overload resolution keeps every existing GetDigit((byte)(s[i-j])) call on the one-argument version, so the StringToBCD bodies need no change.

The reader itself follows the pattern the BCD encoders already use. There is a convenience form that sizes a fresh array, and a form that writes into a caller's buffer at an offset and returns it. I'll call it hexToBytes, next to hexString, in the same lower-camel style. The allocating form is an extension on string so it reads like hexString does on byte[]. It allocates hex.Length >> 1 bytes and delegates. The offset form does the work.

One deliberate difference from StringToBCD's offset form is that hexToBytes assigns rather than ORs. StringToBCD ORs nibbles because each byte gets its two digits in separate iterations, which is why its comment demands a zeroed target. Hex text always fills whole bytes, so there is no half byte to merge. Assigning means a reused buffer doesn't need clearing first, and I'll say so in the summary so nobody assumes the BCD rule carries over.

Odd length is the first edge case. With BCD, an odd count is legitimate and padLeft decides the alignment. With hex text, an odd count means a character is missing, and guessing a pad would quietly shift every following byte. So the offset form throws the same "Invalid Hex String" message GetDigit uses when hex.Length is odd. The allocating form doesn't repeat the check because it delegates straight away. The only waste is allocating a small array before the throw, which is not worth a duplicate test.

The second edge case is the char-to-byte cast. The existing code casts (byte)(s[i-j]), which truncates a UTF-16 character. A character like U+0141 would become 0x41 and be read as 'A'. In the new reader I'll reject any character above 0x7f before casting. A non-ASCII character then throws instead of decoding into a plausible but wrong nibble. I'm not touching the same cast inside the StringToBCD paths, because that would change their behaviour and isn't part of this request.

Whitespace, separators and a "0x" prefix are not accepted. hexString never emits them, and the point is a faithful inverse of that output plus uppercase input. Tolerating separators would be a separate decision about what logs look like. An empty string gives an empty array, since the loop simply doesn't run.

For concrete values: today GetDigit((byte)'a') throws, so there is no path from "ab" back to 0xAB. Afterwards "ab".hexToBytes() gives the single byte 0xAB, and so does "AB". "0AfF" gives 0x0A 0xFF, and hexString on that result gives "0aff". hexToBytes("abc") throws "Invalid Hex String" because the length is odd, and "zz" throws from GetDigit because 'z' is outside every range. Writing "0102" into an eight-byte buffer at offset 6 sets d[6] = 0x01 and d[7] = 0x02 and leaves the rest of the buffer untouched.

Beyond the methods themselves, the file-level comment says the class "writes bytes as lowercase hex", which becomes incomplete, so I'll extend it to mention reading hex of either case back. I'll keep GetDigit's existing summary, since it is still true of the one-argument form, and give the new overload its own summary. hexString gets a short summary pointing at its inverse. GetLRC, BCDToString and the masking code are untouched. The uses of GetLRC and BCDToString in Common.cs compile and behave as before.

A test should pin down several things. The round trip hexString → hexToBytes should hold for all 256 byte values. Upper and lower case input should decode to the same bytes. Odd length and non-hex characters should throw, including a non-ASCII character whose low byte is a hex letter. The offset form should overwrite existing non-zero bytes rather than OR into them. Finally, StringToBCD("1a", false) should still throw, which proves the strict path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Packs digit strings into BCD bytes and unpacks them, computes an XOR check byte, masks 16- and
- * 19-character strings, and writes bytes as lowercase hex. Every StringToBCD overload ends in the
+ * 19-character strings, writes bytes as lowercase hex and reads hex of either case back into
+ * bytes. Every StringToBCD overload ends in the
  * offset form, which ORs nibbles into a buffer; the others only size or right-align that buffer.
  * Decoding counts nibbles, not bytes, and padLeft decides whether an odd count starts in the low
  * nibble.
@@ -44,10 +45,20 @@
 		/// </summary>
 		public static byte GetDigit(byte b)
 		{
+			return GetDigit(b, false) ;
+		}
+
+		/// <summary>
+		/// Like GetDigit(byte), but with allowLower also accepts 'a'-'f', as written by hexString.
+		/// </summary>
+		public static byte GetDigit(byte b, bool allowLower)
+		{
 			if( b>=0x30 && b<=0x39 )
 				return (byte)(b-0x30) ;
 			if(b>='A' && b<='F')
 				return (byte)(10+b-0x41) ;
+			if(allowLower && b>='a' && b<='f')
+				return (byte)(10+b-0x61) ;
 			
 			throw new Exception("Invalid Hex String") ;
 		}
@@ -173,6 +184,9 @@
 			return pan ;
 		}
 
+		/// <summary>
+		/// Writes two lowercase hex characters per byte; hexToBytes reads the result back.
+		/// </summary>
 		public static string hexString(this byte[] b)
 		{
 			StringBuilder s = new StringBuilder(b.Length*2) ;
@@ -190,5 +204,35 @@
 			}
 			return s.ToString() ;
 		}
+
+		/// <summary>
+		/// Reads hex text back into bytes, the inverse of hexString; upper and lower case digits
+		/// are both accepted. An odd number of characters throws.
+		/// </summary>
+		public static byte[] hexToBytes(this string hex)
+		{
+			byte[] d = new byte[hex.Length>>1] ;
+			return hexToBytes(hex, d, 0) ;
+		}
+
+		/// <summary>
+		/// Writes the bytes of hex into d starting at offset and returns d. Unlike StringToBCD the
+		/// bytes are assigned, not ORed, so the target range need not be zeroed.
+		/// </summary>
+		public static byte[] hexToBytes(string hex, byte[] d, int offset)
+		{
+			if((hex.Length & 1) == 1)
+				throw new Exception("Invalid Hex String") ;
+
+			for(int i = 0; i < hex.Length; i += 2)
+			{
+				if(hex[i] > 0x7f || hex[i+1] > 0x7f)
+					throw new Exception("Invalid Hex String") ;
+				byte hi = GetDigit((byte)(hex[i]), true) ;
+				byte lo = GetDigit((byte)(hex[i+1]), true) ;
+				d[offset + (i>>1)] = (byte)((hi << 4) | lo) ;
+			}
+			return d ;
+		}
 	}
 }
